Seat View only shows what Yaw, Pitch and Lens do by moving the Rhino viewport. With Apply and Live off, the outputs are just points and a line, so Lens has no visible effect, and comparing several seats means jumping to each in turn. Each solved seat should show in the Grasshopper preview what its lens takes in at the end of the gaze, using 35mm film proportions, and Debug should report that size. A viewport already standing at the eye must stay uncluttered. The Lens tooltip should mention the preview. Camera behaviour, ports and outputs stay as they are.

The component answers "what would this spectator see?" almost entirely by driving the viewport. The header comment says that the camera moves on every solve where Apply or Live is true, and that point and line outputs are set when valid. With both switches off, the user gets an eye, a focal point and a sight line. That is enough to judge direction, but it says nothing about how wide the view is.

Lens is the clearest gap. Its tooltip calls it a 35mm-film equivalent with a default of 50, yet none of the three geometry outputs is set from it. Sliding it from 50 to 25 with Apply and Live off changes nothing on screen. The user has to give up the current view to learn what the number means.

The second gap is more than one seat. The inputs have item access, so a list of seat numbers makes Grasshopper run SolveInstance once per seat. A single viewport can only end up at one of them. A drawing in the model has no such limit, because every seat can leave its own mark at once.

So I want a view frame for each seat: a rectangle at the end of the gaze, joined to the eye by four rays. I put the rectangle at the gaze end because its size there has a direct meaning, namely how much the lens takes in at the distance the spectator is looking. A small fixed-size pyramid near the eye would be tidier, but it would need an arbitrary length that fits both metre and millimetre models, and it would show only an angle.

The geometry follows from film being 36 by 24 millimetres. At depth d with lens f, the frame is 36 / f * d wide and 24 / f * d high. Take an eye at (0, -40, 10) and a gaze end at (0, 0, 10), so the depth is 40. With lens 50 the frame is 28.8 by 19.2, running from x = -14.4 to 14.4 and z = 0.4 to 19.6. Today the Debug text goes straight from the applied part to the warnings part; afterwards it carries frame=28.8x19.2 between them. With lens 25 the same seat reports frame=57.6x38.4, where today the lens change leaves the geometry outputs alone.

A real viewport rarely has 3:2 proportions, so the frame is a guide to coverage and not an exact outline of the screen. I considered taking the proportions of the active viewport instead. That would make the same seat draw differently depending on which window was resized last, and the size in Debug would stop being reproducible. Film proportions match how the Lens input is already described.

The frame needs a right and an up direction. Right is the cross product of the gaze and world Z, and up is the cross product of right and the gaze. For a gaze along +Y that gives +X and +Z, as expected. When the gaze is vertical, which a large Pitch can cause, the first product collapses to zero, so I fall back to world X. A short caret above the top edge shows which way is up, which is otherwise hard to tell on a steep gaze.

Some inputs should produce no frame. An unset eye or gaze end, or two coincident points, gives no direction. An infinite lens gives zero width, and an absurdly small one can overflow to an infinite width, which would poison the preview's bounding box. The builder returns null in all these cases and Debug says frame=none. The same text appears when the compute fails, since the frame is built only in the branch that writes the outputs.

The drawing belongs in DrawViewportWires, with the base call kept so the point and line previews still appear. I use the wire colours from the preview arguments, so selecting the component highlights its frames like any other preview. ClippingBox has to grow as well, otherwise Rhino may clip the rectangle when it lies outside the box of the output geometry. The consequence is that zooming to the preview also takes the frames into account, which seems right for something drawn on screen.

There is one case where the drawing would hurt. Once the camera stands at the eye, the four rays run out from the lens itself and the rectangle sits around the picture the user came to look at. So a perspective viewport whose camera is within a thousandth of the gaze distance of an eye skips that seat's frame. At a depth of 40 that is 0.04, which absorbs rounding without hiding a neighbouring seat. Other viewports still draw it, and parallel views always do, because their camera position has no such meaning.

State needs care, since the frames live in a field across solve iterations. I clear the list in BeforeSolveInstance, which runs once before the per-item calls, so several seats accumulate within one solution and do not pile up across solutions. I also clear it in ClearData, which Grasshopper calls when the component's results are discarded. That covers a solution that never gets as far as solving, where a stale frame would otherwise hang in the model with no outputs behind it.

I looked at exposing the frame as a new output instead. That would let people bake it, but it alters the component's ports, and saved definitions record those. A preview alone meets the need and leaves every port and its order untouched. The new overrides also assume that the base component class does not seal them; that is probably so, but it has to be checked by building.

Two texts change for the user. The Debug line gains its frame part, placed after the applied and lens parts so what precedes it keeps its order; anything that parses the line by position should be checked. The Lens tooltip gains a mention of the previewed frame, because otherwise nobody would connect the rectangle with that slider. The size is formatted with the invariant culture so a comma locale cannot make the two numbers ambiguous.

A test should pin down the sizes: depth 40 with lens 50 gives 28.8 by 19.2, and halving the lens doubles both. It should also cover a straight-up gaze giving a finite frame, and coincident points giving frame=none. In Grasshopper itself, I would check that three seat numbers give three frames, that moving a slider replaces them instead of adding more, and that the perspective view is clear after pressing Apply while the top view still shows the frame.

@@ -7,8 +7,12 @@
  * chosen lens. Point and line outputs are set only when valid, while Debug is always written with
  * the apply outcome and any lens correction. Apply and Live are both plain booleans here, so the
  * camera moves on every solve that either one is true.
+ * Each solved seat also leaves a view frame in the Grasshopper preview: the rectangle its lens
+ * takes in at the gaze end, joined to the eye. It is drawn whether or not the camera moves, so
+ * yaw, pitch and lens can be judged, and several seats compared, from any viewport.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Antlion.Contract;
@@ -34,6 +38,19 @@
         // Shell-side diagnostics only - the logic's MVID is never passed into it.
         private static string LogicMvid => typeof(ViewSeatLogic).Assembly.ManifestModule.ModuleVersionId.ToString("N").Substring(0, 8);
 
+        /// <summary>
+        /// Size in millimetres of the 35mm film frame that the Lens input is stated against.
+        /// </summary>
+        private const double FilmWidthMm = 36.0;
+        private const double FilmHeightMm = 24.0;
+
+        // A viewport camera closer to a seat's eye than this share of the gaze distance counts as
+        // standing in that seat.
+        private const double AtEyeRatio = 0.001;
+
+        // One frame per solved seat, in solve order. SolveInstance fills it, the preview reads it.
+        private readonly List<ViewFrame> _frames = new List<ViewFrame>();
+
         public AntlionViewSeatComponent()
             : base(
                 "Seat View",
@@ -55,7 +72,7 @@
             pManager.AddIntegerParameter("Seat Number", "Seat No", "The seat number inside the zone, as the map prints it (default 1)", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Yaw", "Yaw", "Look left or right from the eye point, in degrees. + = left (default 0)", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Pitch", "Pitch", "Look up or down from the eye point, in degrees. + = up (default 0)", GH_ParamAccess.item, 0.0);
-            pManager.AddNumberParameter("Lens", "Lens", "Camera lens, 35mm-film equivalent. 50 is a natural human view (default 50)", GH_ParamAccess.item, 50.0);
+            pManager.AddNumberParameter("Lens", "Lens", "Camera lens, 35mm-film equivalent. 50 is a natural human view. The previewed frame shows how much it takes in (default 50)", GH_ParamAccess.item, 50.0);
             pManager.AddBooleanParameter("Apply", "Apply", "Wire a Button to move the perspective viewport to this seat. One press, one jump", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Live", "Live", "On = the viewport follows every change, so you can look around by sliding (default false)", GH_ParamAccess.item, false);
             // Optional. vsAddress stays null unless GetData returns a value, and that value goes
@@ -72,6 +89,26 @@
             pManager.AddPointParameter("Focal Point", "Focal", "What the seat is graded against, before Yaw and Pitch", GH_ParamAccess.item);
             pManager.AddLineParameter("Sight Line", "Sight", "The eye-to-target line actually applied to the viewport", GH_ParamAccess.item);
             pManager.AddTextParameter("Debug", "Debug", "Developer diagnostic output for tracking down bugs. Copy this when reporting a problem", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Runs once before the per-item solves, so the frames of one solution add up and those of
+        /// the previous one are gone.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _frames.Clear();
+        }
+
+        /// <summary>
+        /// Drops the frames together with the output data, so none is left hanging in the model
+        /// when a later solution never gets as far as solving.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            _frames.Clear();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -141,6 +178,8 @@
             bool didCompute = false;
             string exceptionSummary = "none";
             string vsApplied = "no";
+            // Width x height of the view frame in model units, or "none" when no frame was built.
+            string frameNote = "none";
 
             var sw = System.Diagnostics.Stopwatch.StartNew();
             try
@@ -175,6 +214,15 @@
                 if (vsFocal.IsValid) SetOut("Focal Point", vsFocal);
                 if (vsSight.IsValid) SetOut("Sight Line", vsSight);
 
+                // Built toward the gaze end, after yaw and pitch, because that is where the camera
+                // would look.
+                ViewFrame? frame = BuildFrame(vsEye, vsGazeEnd, viewLens);
+                if (frame != null)
+                {
+                    _frames.Add(frame);
+                    frameNote = frame.SizeText;
+                }
+
                 warningsSummary = Antlion.Shell.Diag.SurfaceInfo(this, vsWarnings);
             }
             else
@@ -190,6 +238,7 @@
                     BuildInfra(contractCount) + " | " +
                     vsReport + " | " +
                     "applied=" + vsApplied + lensNote + " | " +
+                    "frame=" + frameNote + " | " +
                     "warnings=" + warningsSummary + " | " +
                     "compute_ms=" + computeMs.ToString("F1") + " | " +
                     "exception=" + exceptionSummary);
@@ -215,6 +264,51 @@
                 int idx = IndexOfOutput(name);
                 if (idx >= 0) DA.SetData(idx, Diag.PortValue(name, value));
             }
+        }
+
+        /// <summary>
+        /// The output geometry's box grown by every view frame, so Rhino does not clip the frames.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (ViewFrame frame in _frames)
+                    box.Union(frame.Bounds);
+                return box;
+            }
+        }
+
+        /// <summary>
+        /// Draws the normal point and line previews, then one view frame per solved seat.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (_frames.Count == 0) return;
+
+            Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            int thickness = args.DefaultCurveThickness;
+            foreach (ViewFrame frame in _frames)
+            {
+                // From inside the seat the frame would only clutter the picture it describes.
+                if (StandsAtEye(args.Viewport, frame)) continue;
+
+                args.Display.DrawLines(frame.Rays, colour, thickness);
+                // The outline is one step heavier, so it reads apart from the rays.
+                args.Display.DrawLines(frame.Outline, colour, thickness + 1);
+            }
+        }
+
+        /// <summary>
+        /// True when a perspective viewport's camera sits at the frame's eye. A parallel view never
+        /// counts, since its camera position says nothing about where the viewer stands.
+        /// </summary>
+        private static bool StandsAtEye(RhinoViewport viewport, ViewFrame frame)
+        {
+            return viewport.IsPerspectiveProjection
+                && viewport.CameraLocation.DistanceTo(frame.Eye) <= frame.Depth * AtEyeRatio;
         }
 
         /// <summary>Moves the live RhinoViewport to sit at the seat looking at its own focal point.
@@ -255,6 +349,33 @@
         private static object? Unwrap(object? o) => o is GH_ObjectWrapper w ? w.Value : o;
 
         /// <summary>
+        /// Works out the rectangle a 35mm film frame covers at the gaze end for the given lens.
+        /// Returns null when there is no gaze direction or the size is not a usable number.
+        /// </summary>
+        private static ViewFrame? BuildFrame(Point3d eye, Point3d gazeEnd, double lens)
+        {
+            if (!eye.IsValid || !gazeEnd.IsValid) return null;
+
+            Vector3d gaze = gazeEnd - eye;
+            double depth = gaze.Length;
+            if (!gaze.Unitize()) return null;
+
+            // For example, lens 50 at a depth of 40 covers 28.8 x 19.2.
+            double width = FilmWidthMm / lens * depth;
+            double height = FilmHeightMm / lens * depth;
+            // An infinite lens gives 0 and a vanishing one gives infinity. Neither can be drawn.
+            if (!(height > 0.0) || double.IsInfinity(width)) return null;
+
+            Vector3d right = Vector3d.CrossProduct(gaze, Vector3d.ZAxis);
+            // Looking straight up or down leaves no horizontal direction, so world X stands in.
+            if (right.Length < 1e-6) right = Vector3d.XAxis;
+            right.Unitize();
+            Vector3d up = Vector3d.CrossProduct(right, gaze);
+
+            return new ViewFrame(eye, gazeEnd, right, up, depth, width, height);
+        }
+
+        /// <summary>
         /// Unlike the View Limit component, this tag has no value-list status, because this
         /// component fills no value lists.
         /// </summary>
@@ -266,5 +387,58 @@
 
         protected override Bitmap Icon => IconLoader.Load("bowl-analysis-seat-view");
         public override Guid ComponentGuid => new Guid("2C7E94B1-5A3F-4D06-9B8C-E14F70A2D693");
+
+        /// <summary>
+        /// One seat's view frame, kept as ready-made lines so that drawing does no geometry work.
+        /// </summary>
+        private sealed class ViewFrame
+        {
+            public ViewFrame(Point3d eye, Point3d centre, Vector3d right, Vector3d up, double depth, double width, double height)
+            {
+                Eye = eye;
+                Depth = depth;
+
+                Vector3d halfRight = right * (width * 0.5);
+                Vector3d halfUp = up * (height * 0.5);
+                Point3d bottomLeft = centre - halfRight - halfUp;
+                Point3d bottomRight = centre + halfRight - halfUp;
+                Point3d topRight = centre + halfRight + halfUp;
+                Point3d topLeft = centre - halfRight + halfUp;
+
+                // A small caret on the top edge tells up from down when the gaze is steep.
+                Point3d caretTip = centre + halfUp * 1.15;
+                Point3d caretLeft = centre + halfUp - halfRight * 0.1;
+                Point3d caretRight = centre + halfUp + halfRight * 0.1;
+
+                Outline = new[]
+                {
+                    new Line(bottomLeft, bottomRight),
+                    new Line(bottomRight, topRight),
+                    new Line(topRight, topLeft),
+                    new Line(topLeft, bottomLeft),
+                    new Line(caretLeft, caretTip),
+                    new Line(caretTip, caretRight)
+                };
+                Rays = new[]
+                {
+                    new Line(eye, bottomLeft),
+                    new Line(eye, bottomRight),
+                    new Line(eye, topRight),
+                    new Line(eye, topLeft)
+                };
+                Bounds = new BoundingBox(new[] { eye, bottomLeft, bottomRight, topRight, topLeft, caretTip });
+
+                // Invariant culture, as for the lens note, so a comma locale cannot blur the sizes.
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                SizeText = width.ToString("0.###", culture) + "x" + height.ToString("0.###", culture);
+            }
+
+            public Point3d Eye { get; }
+            public double Depth { get; }
+            public Line[] Outline { get; }
+            public Line[] Rays { get; }
+            public BoundingBox Bounds { get; }
+            public string SizeText { get; }
+        }
     }
 }
